The shared fixture in the database tests always fills its first result set with the same two rows, one complete and one null in everything but the ID. Several checks therefore prove little: the null-tolerant readers are tried only on nulls, and the clearing test never shows that the balance held anything beforehand. Let a test supply its own rows for that set, naming only the columns it cares about, while tests that ask for nothing special keep today's data. Use this to cover stored values, mixed rows, moving between rows, the currency member and complete clearing.

The fixture method Build takes no arguments. It adds exactly two rows to its first table: ID 1 with "Ann", 2.5, a date in 2020, true and 4, and ID 2 with DBNull in each of the five other columns. Any test that wants a different shape of data has to build its own DataSet or do without, and the tests here do without.

The cost shows in the null-reader test. It moves to index 1, the row of nulls, and expects 0 from NZFieldValueForceInt and an InvalidCastException from FieldValueDateTime. A null-tolerant reader that ignored the column and always returned the type default would satisfy that kind of check. What separates a correct reader from a broken one is a stored value coming back unchanged, preferably with nulls beside it in the same row.

The clearing test has the same weakness from the other side. It loads the first customer and clears it at once, and among its checks it expects Balance to equal (currency)0. Nothing between the load and the clear shows that Balance was anything but zero, so the check would also pass if the member were never filled at all. The checks at its end also stop at Balance, and neither Amount nor Visits is looked at near them.

So the need is one small option on the fixture: let the caller say what the first result set holds. I make Build accept any number of rows through a params array of object arrays. With no arguments the array has length zero and the method falls back to the two rows it uses now, so a plain Build() still compiles and still gives Ann followed by the row of nulls. The second and third sets are not part of the option, because the need I see is only in the first one.

A second, separate fixture method would be the obvious alternative, but it would have to repeat the column definitions and the hand-over through _InternalRs, and the two copies could drift. Letting tests alter the DataSet after Build returns is another route, yet it would spread knowledge of the internal field across both test classes. Keeping one method means there is still one description of the table.

Writing raw object arrays in each test would be awkward, since every row would need six entries in the right order, most of them DBNull.Value. I add a helper called Row, where only the ID is required and every other column is an optional argument that becomes DBNull when left out. Row(2) is then precisely the present null row, and Row(1, amount: 3m) says plainly that only the amount matters. The fallback rows use the same helper, so there is one way to write a row.

One overload detail deserves care. A single object array passed to a params object[][] parameter has no implicit conversion to the array-of-arrays type, so the compiler wraps it as a one-element list. Build(Row(7, ...)) therefore yields one row rather than being misread. The reverse limit is that an explicitly empty list means the default rows and not an empty first set. I accept that, because the fixture already offers an empty second set, and I say so in the comment above Build.

For the readers I use two rows with opposite gaps. The first is Row(3, "Eve", since: day) and the second is Row(4, amount: 1.5m, active: true, visits: (short)7). On the first, the string and date readers must give "Eve" and the day, while the double, bool and int readers must give 0.0, false and 0. On the second, the same calls must give "", DateTime.MinValue, 1.5, true and 7. A reader stuck on its default fails on one of the two rows, which the row of nulls alone cannot show. I also expect FieldValueIsNull to be false for a stored name, and the plain date reader to agree with the null-tolerant one when a date is present.

Moving the cursor gains from a longer set. With IDs 10, 20 and 30, MoveTo(2) must land on 30, and MoveTo(1) afterwards must go back to 20. I also go past the end and return to the first row with MoveTo(0). With the present two rows a jump to index 1 is the same place that a single MoveNext reaches, so it says little about jumping. I do not assert HasMoreRecords while standing on the last row, only after stepping beyond it, because the meaning at that point is something I would want to check before fixing it in a test.

The currency member needs a whole amount. The casts to currency in the clearing test use an integer constant, and I want to stay with that form rather than assume a cast from a double or decimal exists. With amounts 3m and 40m I can compare Amount with 3.0 and 40.0 and Balance with (currency)3 and (currency)40. Using two rows with different amounts also shows that each object gets its own row's figure instead of a repeated first one.

Around the null row in the loading test, the present lines look at Name and Visits on list[1]. I extend that to Amount, Balance and Active, which should be 0.0, (currency)0 and false. I leave Since out on purpose: the null-tolerant reader gives DateTime.MinValue while Clear uses Basic.DateNull, and which of these the loader hands over for a null date still has to be checked. Asserting a guess would be worse than leaving it open.

Order matters for the mapping as well. In the default data the null row comes last, so a value carried over from a null row to a filled one could never appear. I load a null row, then one with "Ann" and 4 visits, then another null row, and expect "", "Ann", "" and 0, 4, 0. This catches state leaking in either direction between objects, and it is cheap to write with the new option.

For clearing, I load one fully filled row with ID 7, "Bob", 3, a date in 2021, true and 8 visits, and confirm Amount, Balance and Visits before calling Clear. Under the present lines the object starts from Ann's row and its Balance is never inspected before the reset. With the new ones it goes from (currency)3 to (currency)0, which proves a reset. I add the matching checks that Amount ends at 0.0 and Visits at 0. Visits probably clears like any other int member, which is what the name of the test promises.

No existing expectation is dropped or loosened: the clearing test only starts from different data, and every check it makes afterwards still stands. The comment at the top of the source describes the fixture and says the null-tolerant readers are compared on a row of nulls, so it has to mention caller-supplied rows and partly filled ones too. The comment above Build must likewise say that two rows is now the default rather than the only possibility.

@@ -2,8 +2,10 @@
  * Hands Results an in-memory DataSet through its internal field, so the row, result-set and null
  * readers of Results and the attribute mapping of Persistance run with no database. The one
  * fixture is shared by both test classes: Build makes three result sets, and each test starts
- * again from a fresh copy. The tests walk rows and sets, compare the NZ readers with the plain
- * ones on a row of nulls, map rows to objects through SQLField attributes, reset objects with
+ * again from a fresh copy. A test that needs other data in the first set passes its own rows to
+ * Build, made with Row. The tests walk rows and sets, compare the NZ readers with the plain ones
+ * on a row of nulls and on partly filled rows, map rows to objects through SQLField attributes,
+ * reset objects with
  * Persistance.Clear and check the error for a column that is missing.
  */
 using System;
@@ -17,8 +19,20 @@
 {
     public class ResultsTests
     {
-        // Three result sets as a batch of selects returns them: two rows, none, one.
-        internal static Results Build()
+        // One row for the first result set of Build. A column that is left out is null.
+        internal static object[] Row(int id, object name = null, object amount = null,
+            object since = null, object active = null, object visits = null)
+        {
+            return new object[]
+            {
+                id, name ?? DBNull.Value, amount ?? DBNull.Value, since ?? DBNull.Value,
+                active ?? DBNull.Value, visits ?? DBNull.Value
+            };
+        }
+
+        // Three result sets as a batch of selects returns them: the given customers, none, one.
+        // Without arguments the first set gets two default rows; it is never empty.
+        internal static Results Build(params object[][] customers)
         {
             DataSet ds = new DataSet();
             DataTable t = ds.Tables.Add();
@@ -30,10 +44,18 @@
             t.Columns.Add("Since", typeof(DateTime));
             t.Columns.Add("Active", typeof(bool));
             t.Columns.Add("Visits", typeof(short));
-            t.Rows.Add(1, "Ann", 2.5m, new DateTime(2020, 1, 2), true, (short)4);
-            // Every column but ID is null in this row, so the null-reader tests and the mapping of
-            // list[1] read type defaults from it.
-            t.Rows.Add(2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            if (customers.Length == 0)
+            {
+                customers = new object[][]
+                {
+                    Row(1, "Ann", 2.5m, new DateTime(2020, 1, 2), true, (short)4),
+                    // Every column but ID is null in this row, so the null-reader tests and the
+                    // mapping of list[1] read type defaults from it.
+                    Row(2)
+                };
+            }
+            foreach (object[] customer in customers)
+                t.Rows.Add(customer);
             // The second set has a column but no rows; the third set has one row holding 9.
             ds.Tables.Add().Columns.Add("X", typeof(int));
             ds.Tables.Add().Columns.Add("Y", typeof(int));
@@ -65,6 +87,23 @@
             Assert.True(rs.NextResults());
             Assert.Equal(9, rs.FieldValueInt("Y"));
             Assert.False(rs.HasMoreResults());
+        }
+
+        [Fact]
+        public void MoveToReachesRowsInAnyOrder()
+        {
+            Results rs = Build(Row(10), Row(20), Row(30));
+            Assert.Equal(3, rs.RecordCount());
+            rs.MoveTo(2);
+            Assert.Equal(30, rs.FieldValueInt("ID"));
+            rs.MoveTo(1);
+            Assert.Equal(20, rs.FieldValueInt("ID"));
+            rs.MoveNext();
+            rs.MoveNext();
+            Assert.False(rs.HasMoreRecords());
+            // The cursor can come back from past the last row.
+            rs.MoveTo(0);
+            Assert.Equal(10, rs.FieldValueInt("ID"));
         }
 
         [Fact]
@@ -82,6 +121,30 @@
             Assert.Equal(0, rs.NZFieldValueForceInt("Visits"));
             Assert.Throws<InvalidCastException>(() => rs.FieldValueDateTime("Since"));
         }
+
+        [Fact]
+        public void NZReadersGiveStoredValuesBesideNulls()
+        {
+            DateTime day = new DateTime(2021, 5, 6);
+            // The two rows have opposite gaps, so each reader meets both a value and a null.
+            Results rs = Build(
+                Row(3, "Eve", since: day),
+                Row(4, amount: 1.5m, active: true, visits: (short)7));
+            Assert.False(rs.FieldValueIsNull("Name"));
+            Assert.Equal("Eve", rs.NZFieldValueString("Name"));
+            Assert.Equal(0.0, rs.NZFieldValueDouble("Amount"));
+            Assert.Equal(day, rs.NZFieldValueDateTime("Since"));
+            Assert.Equal(day, rs.FieldValueDateTime("Since"));
+            Assert.False(rs.NZFieldValueBool("Active"));
+            Assert.Equal(0, rs.NZFieldValueForceInt("Visits"));
+            rs.MoveNext();
+            Assert.True(rs.FieldValueIsNull("Name"));
+            Assert.Equal("", rs.NZFieldValueString("Name"));
+            Assert.Equal(1.5, rs.NZFieldValueDouble("Amount"));
+            Assert.Equal(DateTime.MinValue, rs.NZFieldValueDateTime("Since"));
+            Assert.True(rs.NZFieldValueBool("Active"));
+            Assert.Equal(7, rs.NZFieldValueForceInt("Visits"));
+        }
     }
 
     public class PersistanceTests
@@ -122,12 +185,41 @@
             // Nullable members read null columns as type defaults.
             Assert.Equal("", list[1].Name);
             Assert.Equal(0, list[1].Visits);
+            Assert.Equal(0.0, list[1].Amount);
+            Assert.Equal((currency)0, list[1].Balance);
+            Assert.False(list[1].Active);
+        }
+
+        [Fact]
+        public void TwoMembersMappedToOneColumnBothReadIt()
+        {
+            List<Customer> list = Persistance.LoadList<Customer>(ResultsTests.Build(
+                ResultsTests.Row(1, amount: 3m), ResultsTests.Row(2, amount: 40m)));
+            Assert.Equal(3.0, list[0].Amount);
+            Assert.Equal((currency)3, list[0].Balance);
+            Assert.Equal(40.0, list[1].Amount);
+            Assert.Equal((currency)40, list[1].Balance);
+        }
+
+        [Fact]
+        public void LoadListKeepsRowsApart()
+        {
+            // A filled row between two rows of nulls: nothing may carry over in either direction.
+            List<Customer> list = Persistance.LoadList<Customer>(ResultsTests.Build(
+                ResultsTests.Row(1), ResultsTests.Row(2, "Ann", visits: (short)4), ResultsTests.Row(3)));
+            Assert.Equal(new[] { "", "Ann", "" }, list.ConvertAll(c => c.Name));
+            Assert.Equal(new[] { 0, 4, 0 }, list.ConvertAll(c => c.Visits));
         }
 
         [Fact]
         public void ClearResetsMembersToTypeDefaults()
         {
-            Customer c = Persistance.LoadList<Customer>(ResultsTests.Build())[0];
+            // Every column is filled, so that the checks after Clear prove a reset.
+            Customer c = Persistance.LoadList<Customer>(ResultsTests.Build(
+                ResultsTests.Row(7, "Bob", 3m, new DateTime(2021, 5, 6), true, (short)8)))[0];
+            Assert.Equal(3.0, c.Amount);
+            Assert.Equal((currency)3, c.Balance);
+            Assert.Equal(8, c.Visits);
             Persistance.Clear(c);
             Assert.Equal(0, c.ID);
             Assert.Equal("", c.Name);
@@ -136,6 +228,8 @@
             Assert.Equal(global::DG.DB.Utils.Basic.DateNull, c.Since);
             Assert.False(c.Active);
             Assert.Equal((currency)0, c.Balance);
+            Assert.Equal(0.0, c.Amount);
+            Assert.Equal(0, c.Visits);
         }
 
         [Fact]
